In the change password dialog, a typing mistake in the confirmation goes unnoticed until the user clicks OK. Only then does a message box say that the entries differ, although the mistake may be many characters back.

Please warn the user in the dialog while the confirmation is being typed, as soon as it can no longer match the new password. The warning should go away once the mistake is corrected. A confirmation that is correct so far but unfinished should not trigger it. The password policy warning, the check on OK and Cancel should keep working as they do now.

The dialog reacts to two events on its password boxes: `TextChanged` on the new password and `Enter` on the confirmation. Nothing listens to typing in the confirmation itself. The `Enter` handler runs before the user has typed a confirmation, and a passing policy check there already enables OK. The first comparison of the two entries is therefore the inequality test in the OK handler, which is too late to be helpful.

The natural place for the feedback is a `TextChanged` handler on the confirmation, attached in Load next to the other two. The condition needs some care. Testing for plain inequality would raise a warning on the first character of every correct confirmation, because one character never equals a longer password. What I want to know is whether the typed text can still become the new password, so I test whether the new password starts with the confirmation. I use `StringComparison.Ordinal`, because the `!=` in the OK handler compares strings ordinally too, and a culture-aware prefix test could disagree with it.

Take the new password `Garten7!`. If the user types `Garx`, the present lines show nothing, and the difference only surfaces after a click on OK. With the new handler, `G`, `Ga` and `Gar` stay quiet, and the `x` brings up the balloon. Deleting the `x` leaves `Gar`, which is a prefix again, so the balloon is hidden. Typing `Garten7!!` also warns, since the new password does not start with a longer string.

An unfinished entry such as `Garten7` gets no balloon, because the handler cannot tell whether the user has stopped typing. For that reason the equality check on OK has to stay, and I say so in its comment. I considered enabling OK only on an exact match, but that would change when the link is available and leave a user with a short entry facing a dead link without any explanation. The policy check continues to decide when OK is enabled.

The policy failure branch already shows a warning balloon under the new password box, with its own placement arithmetic and two identical `Show` calls. I need the same balloon under another box, so I move that sequence into `ShowWarningBalloon`, which takes the box, the title and the text. The second `Show` is probably there to get the balloon positioned correctly, so I keep both calls rather than guess that one is redundant. For the policy warning, the icon, title, coordinates and display time all stay the same. For the mismatch I use the dialog's `error` and `msg_wrong_password` resources, so no new text has to be translated.

Hiding needs attention as well. The balloon is shown on the box's `Parent`, so the new handler passes that same window to `Hide`. There is also the case where the user leaves the confirmation with a mistake in it and comes back later. The passing branch of `Enter` calls `RemoveAll` on the tooltip, which would drop a warning that is still true. I therefore run the mismatch test at the end of that branch. On a first visit the confirmation is empty, every string starts with the empty string, and nothing appears.

Editing the new password while a mismatch balloon is up should take the balloon down. The existing `TextChanged` handler of that box probably clears the confirmation, which would fire the new handler with an empty text and hide the balloon. That is worth checking in the running dialog. The rest of the program creates this form without arguments, and the login tests click `linkLabelCancel` on it. Neither is affected, because the constructor and the control names do not change.

A test should pin down the boundary between unfinished and wrong: no balloon for an empty confirmation, a proper prefix or the full password, and a balloon for a wrong character, a wrong case or one character too many. It should also confirm that correcting the mistake hides the balloon, that re-entering the box with a wrong entry shows it again, and that clicking OK on a bare prefix still ends in the message box.

@@ -38,6 +38,7 @@
 
             textBoxMandatoryNewPassword.TextChanged += textBoxMandatoryNewPassword_TextChanged;
             textBoxMandatoryNewPasswordConfirmed.Enter += textBoxMandatoryNewPasswordConfirmed_Enter;
+            textBoxMandatoryNewPasswordConfirmed.TextChanged += textBoxMandatoryNewPasswordConfirmed_TextChanged;
         }
 
         private void textBoxMandatoryNewPassword_TextChanged(object sender, EventArgs e)
@@ -64,21 +65,7 @@
                 linkLabelOK.Enabled = false;
                 textBoxMandatoryNewPasswordConfirmed.Enabled = false;
 
-                toolTip.IsBalloon = true;
-                toolTip.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip.ToolTipTitle = PasswordPolicy.MESSAGE_WARNING_PASSWORD_POLICY_FAILED;
-                // The balloon is placed in the parent's coordinates just under the new password
-                // box. The last argument is the display time in milliseconds.
-                toolTip.Show(_message,
-                    textBoxMandatoryNewPassword.Parent, 
-                    textBoxMandatoryNewPassword.Location.X, 
-                    textBoxMandatoryNewPassword.Location.Y + textBoxMandatoryNewPassword.PreferredSize.Height - textBoxMandatoryNewPassword.Margin.Top,
-                    1000000000);
-                toolTip.Show(_message,
-                    textBoxMandatoryNewPassword.Parent, 
-                    textBoxMandatoryNewPassword.Location.X, 
-                    textBoxMandatoryNewPassword.Location.Y + textBoxMandatoryNewPassword.PreferredSize.Height - textBoxMandatoryNewPassword.Margin.Top,
-                    1000000000);
+                ShowWarningBalloon(textBoxMandatoryNewPassword, PasswordPolicy.MESSAGE_WARNING_PASSWORD_POLICY_FAILED, _message);
                 // Focus returns to the new password, and the confirmation stays disabled until the
                 // next edit re-enables it.
                 textBoxMandatoryNewPassword.Focus();
@@ -90,7 +77,36 @@
 
                 linkLabelOK.Enabled = true;
                 textBoxMandatoryNewPasswordConfirmed.Enabled = true;
+
+                // RemoveAll also drops a mismatch warning, so it is shown again if it still applies.
+                textBoxMandatoryNewPasswordConfirmed_TextChanged(sender, e);
             }
+        }
+
+        private void textBoxMandatoryNewPasswordConfirmed_TextChanged(object sender, EventArgs e)
+        {
+            // As long as the new password starts with the confirmation, the entry is only
+            // unfinished and not wrong.
+            if (textBoxMandatoryNewPassword.Text.StartsWith(textBoxMandatoryNewPasswordConfirmed.Text, StringComparison.Ordinal))
+            {
+                toolTip.Hide(textBoxMandatoryNewPasswordConfirmed.Parent);
+                return;
+            }
+
+            ResourceManager _resources = new ResourceManager(MethodBase.GetCurrentMethod().DeclaringType);
+            ShowWarningBalloon(textBoxMandatoryNewPasswordConfirmed, _resources.GetString("error"), _resources.GetString("msg_wrong_password"));
+        }
+
+        private void ShowWarningBalloon(Control box, string title, string text)
+        {
+            toolTip.IsBalloon = true;
+            toolTip.ToolTipIcon = ToolTipIcon.Warning;
+            toolTip.ToolTipTitle = title;
+            // The balloon is placed in the parent's coordinates just under the given box. The
+            // last argument is the display time in milliseconds.
+            int _y = box.Location.Y + box.PreferredSize.Height - box.Margin.Top;
+            toolTip.Show(text, box.Parent, box.Location.X, _y, 1000000000);
+            toolTip.Show(text, box.Parent, box.Location.X, _y, 1000000000);
         }
 
         private void linkLabelOK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -99,7 +115,8 @@
             BLEItemUMAPIYourAccount _user = BLEItemUMAPIYourAccount.GetInstance();
 
             // The policy was already checked on entering the confirmation, so only equality is
-            // left to test. Clearing the new password fires TextChanged, which disables OK again.
+            // left to test. The test is needed because an unfinished confirmation shows no
+            // balloon. Clearing the new password fires TextChanged, which disables OK again.
             if (textBoxMandatoryNewPassword.Text != textBoxMandatoryNewPasswordConfirmed.Text)
             {
                 string _caption = _resources.GetString("error");
